When the department picker opens for a property that already holds a component, it gives no sign of that. Nothing is selected, the current value appears nowhere, and pressing OK without choosing silently empties the property. That is also the only way to empty it on purpose, which nobody would guess.

The dialog should name the current value, open with it selected when it is in the list, and say so when it is not. OK without a choice should hand back the value it was opened with. Emptying the property should be a separate, explicit action, available only when there is something to empty.

The context constructor receives the value being edited as its third argument and does nothing with it. It writes the type name into msg, compares that text with the EmployeeSelect full name, and fills the list if they match. From then on the form has no idea what the property held when the user opened it, so it cannot show it, select it or give it back.

The consequence shows in btnOK_Click. Value is only written when SelectedIndex is not -1, and the result is DialogResult.OK either way. On a fresh form Value is null, so OK with no choice closes with an OK result and a null Value. The caller in TypeEditors.cs returns f.Value on OK and its own value otherwise, which means that null goes back as the new property value.

Take a container with deptInfoSelect1 and deptInfoSelect2, and a property that already points at deptInfoSelect2. Today the form opens with SelectedIndex at -1. If the user only wanted to look and then presses OK, the index check fails, Value stays null, and the caller returns null. The reference to deptInfoSelect2 is lost without a word, while pressing Cancel would have kept it.

The smallest fix is to set Value from the constructor argument before anything else happens. The existing index check in btnOK_Click then does the right thing unaided: with nothing chosen it leaves Value alone, and what it leaves alone is now the value the form was opened with. I prefer this to a fallback in the caller, because the caller cannot tell an untouched dialog from a deliberate null.

Keeping the value on OK takes away the only route to an empty property, accidental as it was. A radio group offers the user no obvious way to unselect an item, so something explicit has to replace it. I add a button, btnClear, captioned 清除, whose handler sets Value to null and closes with DialogResult.OK. The caller needs no change, since it already returns whatever Value holds after OK.

The alternative would be an extra entry in the list that stands for no value. I decide against it because its value would have to be null, and an unselected radio group probably also has a null edit value, so the two states could be confused inside the control. A marker object would avoid that but would need translating back in btnOK_Click. A button keeps every list item a real component.

Selecting the current value comes after the list is filled. SelectCurrentValue walks the items and compares each item's value with Value by reference. That is sound because LoadFormDeptID stores the component itself as the item's value, and I extend the comment there so nobody later swaps it for a name without noticing the dependency. Matching on captions would be weaker, because it would go through a string when the object is at hand.

With the same two components and deptInfoSelect2 as the value, the new lines find it at index 1 and set SelectedIndex to 1. The status text reads 当前：deptInfoSelect2 and the clear button is enabled. OK copies the item's value, which is the same component, so the property is unchanged. Choosing deptInfoSelect1 first returns that one, exactly as a choice does today.

A value may also be absent from the list, for instance when it refers to a component that has since left the container. Then the loop finds nothing, SelectedIndex stays at -1, and the status text gets the suffix （未列出）. OK returns that same value instead of dropping it. I do not want the picker to repair such a reference on its own; it should show the oddity and leave the decision to the user.

When the property is empty, SelectCurrentValue returns at once, so no suffix appears and nothing is selected. The status text is 当前：（无） and the clear button stays disabled, since there is nothing to empty. OK without a choice still yields null here, which is both today's result and the value the form was opened with.

The caption needs a little care. GetValueCaption uses the site name when the value is a component with a site, which matches how the list items are labelled. A component that has been removed probably has no site any more, so I fall back to ToString rather than dereference a null Site. The argument is typed as object, so that fallback also covers a value that is no component at all.

If the edited instance is not exactly an EmployeeSelect, the list is not filled, and SelectCurrentValue is not called, so the suffix does not appear for a list that was never meant to hold anything. The current value is still named, OK now hands it back where it used to return null, and the clear button covers the deliberate case. This is a visible difference, and the same reasoning justifies it.

For layout, the button panel docks its controls to the right, and 80 pixels beside Cancel are free for the new button. The label takes what remains with DockStyle.Fill, so it has to be added to the panel before the docked buttons. That leaves 152 pixels at the default width, so a long name can be cut off. Widening the form gives the label more room, and I accept that rather than rearranging the list area.

A test should pin down the result for each way out of the dialog: OK untouched with a listed value, with an unlisted value and with null, OK after another choice, and the clear button after a choice, which must still give null. It should also check that Cancel leaves the caller with its own value. The header comment and the summary on Value describe the old starting state, so both have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * A picker form that lists the DeptInfoSelect components found in a type-descriptor context's
- * container and returns the one the user picks through Value. The context constructor first shows
- * the edited instance's type name in msg. When that instance is an EmployeeSelect, it calls
- * LoadFormDeptID, which replaces that text with a prompt and fills lst. OK copies the chosen
- * item's value into Value and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel,
- * so a caller should read Value only after an OK result.
+ * container and returns the one the user picks through Value. The context constructor takes over
+ * the edited value, names it in lblCurrent and shows the edited instance's type name in msg. When
+ * that instance is an EmployeeSelect, it calls LoadFormDeptID, which replaces the type name with a
+ * prompt and fills lst, and then selects the edited value in lst if it is listed there. OK copies
+ * the chosen item's value into Value, or keeps the edited value when nothing is chosen, and closes
+ * with DialogResult.OK. Clear sets Value to null and also closes with DialogResult.OK. Cancel
+ * closes with DialogResult.Cancel, so a caller should read Value only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
     public class RadioEdit : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Written only by OK with a selection; otherwise it keeps its earlier value, which is null
-        /// on a new form.
+        /// Starts as the edited value, or as null on a form built without one. OK with a selection
+        /// replaces it with the chosen component, and Clear sets it to null.
         /// </summary>
         public object Value;
+        private Jalrivel.WinUI.FENLARIALabel lblCurrent;
+        private DevExpress.XtraEditors.SimpleButton btnClear;
         private Jalrivel.WinUI.FENLARIAPanel fenlariaPanel3;
         private Jalrivel.WinUI.ThirdControls.DXTextEdit msg;
         private Jalrivel.WinUI.FENLARIAPanel fenlariaPanel1;
@@ -38,12 +42,17 @@
         public RadioEdit(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             InitializeComponent();
+            // Start from the edited value, so that OK without a choice hands it back.
+            Value = value;
+            lblCurrent.Text = "当前：" + GetValueCaption(value);
+            btnClear.Enabled = value != null;
             msg.Text = context.Instance.GetType().FullName;
             // The match is on the exact full type name, so a subclass of EmployeeSelect gets no
             // list and keeps the type-name text.
             if (msg.Text == "FENLARIA.Win.Common.Controls.EmployeeSelect")
             {
                 LoadFormDeptID(context, context.Instance as EmployeeSelect);
+                SelectCurrentValue();
             }
             return;
         }
@@ -62,16 +71,55 @@
             {
                 if (item is DeptInfoSelect)
                 {
-                    // Each item's value is the component itself, and its caption is the
-                    // component's site name.
+                    // Each item's value is the component itself, which SelectCurrentValue relies
+                    // on, and its caption is the component's site name.
                     lst.Properties.Items.Add(new RadioGroupItem(item, item.Site.Name));
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the item that holds the edited value. If no item holds it, nothing is selected
+        /// and lblCurrent says that the value is not listed.
+        /// </summary>
+        private void SelectCurrentValue()
+        {
+            if (Value == null)
+                return;
+            for (int i = 0; i < lst.Properties.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(lst.Properties.Items[i].Value, Value))
+                {
+                    lst.SelectedIndex = i;
+                    return;
+                }
+            }
+            lblCurrent.Text += "（未列出）";
+        }
+
+        private static string GetValueCaption(object value)
+        {
+            if (value == null)
+                return "（无）";
+            // A component that has been removed from its container may have no site any more.
+            IComponent component = value as IComponent;
+            if (component != null && component.Site != null)
+                return component.Site.Name;
+            return value.ToString();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Any selection in lst is ignored; null with an OK result empties the property.
+            Value = null;
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When nothing is chosen, SelectedIndex is -1; Value stays unchanged, but the result
-            // is still OK.
+            // When nothing is chosen, SelectedIndex is -1; Value keeps what the form was opened
+            // with, and the result is still OK.
             if (lst.SelectedIndex != -1)
                 Value = lst.Properties.Items[lst.SelectedIndex].Value;
             DialogResult = DialogResult.OK;//窗口的返回值！
@@ -109,6 +157,8 @@
             this.fenlariaPanel2 = new Jalrivel.WinUI.FENLARIAPanel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCurrent = new Jalrivel.WinUI.FENLARIALabel();
             this.fenlariaPanel3.SuspendLayout();
             this.fenlariaPanel4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lst.Properties)).BeginInit();
@@ -179,6 +229,8 @@
             // 
             // fenlariaPanel2
             // 
+            this.fenlariaPanel2.Controls.Add(this.lblCurrent);
+            this.fenlariaPanel2.Controls.Add(this.btnClear);
             this.fenlariaPanel2.Controls.Add(this.btnCancel);
             this.fenlariaPanel2.Controls.Add(this.btnOK);
             this.fenlariaPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -187,6 +239,26 @@
             this.fenlariaPanel2.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.fenlariaPanel2.Size = new System.Drawing.Size(392, 32);
             this.fenlariaPanel2.TabIndex = 11;
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCurrent.Location = new System.Drawing.Point(0, 0);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(152, 24);
+            this.lblCurrent.TabIndex = 3;
+            this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(152, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 24);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "清除";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // btnCancel
             //
